Reading the window size and position that the older v2 programs saved accepts any four whole numbers. If a v2 window was minimized when it was last saved, the stored position is the one Windows gives minimized windows (-32000, -32000) with a tiny caption-sized width and height. A zero or negative size, or an edge past the largest whole number, is also taken as it stands. Upgraded settings can then open a window nobody can see or reach. Saved bounds that cannot describe a visible window should count as not stored, the same as missing values.

Today `GetWindowState` opens the window's key under the VB settings root. It reads Left, Top, Width and Height through `ReadNumber`, and returns null only when the key is missing or one of the four values does not parse as an integer. Any four integers that parse are copied straight into a new `WindowStateOption`. Maximized and FullScreen are then set from `ReadTrue` for a normal form. Nothing checks that the numbers describe a window that can actually appear on a screen.

That matters because of how the older programs saved these values. VB's SaveSetting simply wrote whatever the form reported when the program closed. A form that was minimized at that moment reports the position Windows parks minimized windows at, -32000 for both Left and Top, and a width and height of roughly a minimized caption bar. The upgraders feed these numbers directly into new settings. The Futsal upgrader, for example, builds `CurrentBounds` as a Rectangle from `WindowLeft`, `WindowTop`, `WindowWidth` and `WindowHeight`. So the upgraded program would open its window far off the left and top of every monitor.

Take a concrete case. The key holds Left "-32000", Top "-32000", Width "160" and Height "24". Today all four parse, and the result is a state at -32000, -32000 with a size of 160 by 24. After the change the same key gives null, exactly as if nothing had been stored. For an ordinary key with Left "100", Top "50", Width "800" and Height "600", both the present and the new code return those four numbers unchanged, with Maximized and FullScreen read as before.

Two other cases are just as unusable. A width or height of zero or less gives a window with no area. A Left or Top near `int.MaxValue` combined with a positive size makes the right or bottom edge overflow an int, so a Rectangle's Right or Bottom would wrap around to a negative number. Neither comes from a sensible save. Both would reach the caller unchanged today, so I treat them the same way as the minimized position.

I put the check in one private helper, `IsUsableBounds`, called from `GetWindowState` right after the four numbers are read and before the `WindowStateOption` is created. This one place serves both `GetWindowStateNormalForm` and `GetWindowStateStretchForm`. The score banner's stretch form is as exposed to a minimized save as any other window, so it gets the same check. The helper rejects a Left or Top at or below -32000. It rejects a Width or Height under one pixel. It rejects a right or bottom edge above `int.MaxValue`, with the sum worked out as a long so the test itself cannot overflow. The two limits become named constants next to the existing value names, so the reason for -32000 is written down once.

I considered other ways. One is to keep the minimized state but discard only the position. That does not help, because the saved width and height are the caption bar's and not the restored window's, so there is nothing worth keeping. Another is to clamp the bounds onto a screen. This class reads the registry and knows nothing about monitors. It uses nothing beyond the registry and parsing from the base library, and fitting a window onto the current screens is better left to the forms code that shows it. Returning null is already part of the contract when values are missing, so callers must already cope with it. Most likely they fall back on their own default placement, which is the right outcome for a window saved while minimized.

There are some edge cases I want to be deliberate about. A negative but modest Left, such as -1200, is legitimate when a monitor sits to the left of the primary one, so only -32000 and below is refused, not every negative value. The check uses `<=` on either coordinate rather than requiring both to equal -32000 exactly. No real window is placed that far out, and an older Windows might park the two axes slightly differently. A window that was maximized and then minimized before saving will also come back as null, losing its Maximized flag. I accept this because the class has no way to return "maximized but without bounds". An upgraded window that opens normally at its default place is still far better than one lost off screen.

Callers will notice exactly one thing: some keys that produced a state before now produce null. That happens only for the bounds described above. Every key that gave usable bounds before gives identical values now, and keys with missing or non-numeric values still give null as before. Nothing about where or how the values are stored changes, and no names change. The lines that call `GetWindowStateNormalForm` and `GetWindowStateStretchForm` keep compiling as they are.

The comments have to match. The class remarks currently say nothing is returned unless all four bounds are stored as numbers, which is no longer the whole rule, so I extend that sentence to name the three rejected cases. The summaries of the two public methods say null means none is stored. I widen them to also cover stored bounds that cannot be shown.

Tests should cover several keys. A key with -32000, -32000, 160, 24 should give null. A key with a width of "0" should give null, and so should one with a height of "-5". A key with Left set to `int.MaxValue` and a width of 1 should give null. A key with -1200, 0, 800, 600 should still give a state with those exact numbers. A normal form with 100, 50, 800, 600 and Maximized "True" should return those bounds with Maximized set. The same key read as a stretch form should return the bounds with both flags false.

@@ -13,7 +13,11 @@
     /// "Left", "Top", "Width", "Height" as whole numbers of pixels, and, for a normal form only,
     /// "Maximized" and "FullScreen" as "True" or "False" (missing or other text is False). A
     /// stretch form (the score banner, stretched over part of the screen) is never maximized or
-    /// full screen. Nothing is returned unless all four of the bounds are stored as numbers.
+    /// full screen. Nothing is returned unless all four of the bounds are stored as numbers and
+    /// describe a window that can be shown again: a window saved while minimized (parked by
+    /// Windows at -32000, -32000), a width or height under one pixel, or a right or bottom edge
+    /// past the largest whole number gives nothing, so the caller can fall back on its own
+    /// default placement.
     /// </remarks>
     public static class WindowState
     {
@@ -27,11 +31,22 @@
         private const string cMaximized = "Maximized";
         private const string cFullScreen = "FullScreen";
 
+        /// <summary>
+        /// Where Windows parks a minimized window; a saved Left or Top at or beyond it is unusable.
+        /// </summary>
+        private const int cMinimizedPosition = -32000;
+
+        /// <summary>
+        /// The smallest width or height, in pixels, of a window that can be shown.
+        /// </summary>
+        private const int cSmallestSize = 1;
+
         #endregion
         #region "Window states"
 
         /// <summary>
-        /// The saved state of an ordinary window, or null when none is stored.
+        /// The saved state of an ordinary window, or null when none is stored or the stored bounds
+        /// cannot be shown.
         /// </summary>
         public static WindowStateOption GetWindowStateNormalForm(string TheProgramName, string TheWindowName)
         {
@@ -39,7 +54,8 @@
         }
 
         /// <summary>
-        /// The saved bounds of a stretch form, or null when none are stored.
+        /// The saved bounds of a stretch form, or null when none are stored or they cannot be
+        /// shown.
         /// </summary>
         public static WindowStateOption GetWindowStateStretchForm(string TheProgramName, string TheWindowName)
         {
@@ -64,6 +80,11 @@
                     return null;
                 }
 
+                if (!IsUsableBounds(Left, Top, Width, Height))
+                {
+                    return null;
+                }
+
                 WindowStateOption TheWindowState = new WindowStateOption();
                 TheWindowState.WindowLeft.Value = Left;
                 TheWindowState.WindowTop.Value = Top;
@@ -73,6 +94,30 @@
                 TheWindowState.FullScreen.Value = IsNormalForm && ReadTrue(WindowKey, cFullScreen);
                 return TheWindowState;
             }
+        }
+
+        /// <summary>
+        /// Whether saved bounds can be given back to a window.
+        /// </summary>
+        /// <remarks>
+        /// A window that was minimized when the older program closed reports its position as
+        /// -32000, -32000 and its size as that of the minimized caption; restoring those would put
+        /// the window where nobody can see it. A width or height under one pixel cannot be shown
+        /// either, and the right and bottom edges must still fit in a whole number.
+        /// </remarks>
+        private static bool IsUsableBounds(int TheLeft, int TheTop, int TheWidth, int TheHeight)
+        {
+            if (TheLeft <= cMinimizedPosition || TheTop <= cMinimizedPosition)
+            {
+                return false;
+            }
+
+            if (TheWidth < cSmallestSize || TheHeight < cSmallestSize)
+            {
+                return false;
+            }
+
+            return (long)TheLeft + TheWidth <= int.MaxValue && (long)TheTop + TheHeight <= int.MaxValue;
         }
 
         private static bool ReadNumber(RegistryKey TheWindowKey, string TheName, out int TheNumber)
